When the render upgrade view opens, no resolution is chosen, so Confirm is locked and the user must always pick an option first, even when only one is offered. Open the view with the smallest offered upgrade, by pixel count, already selected and Confirm ready to press. Picking another option should work as before, and with no upgrades on offer Confirm should stay locked.

Today Awake sets btnConfirm.interactable to false, and the only thing that unlocks it is a toggle handler that receives isOK as true. InitList walks the dictionary and creates a toggle for each entry, but nothing records a choice once the loop ends. A user who wants the most modest step up, or who has just one option, still has to click a toggle before Confirm does anything.

The smallest size is the sensible starting choice because it is the least ambitious of the upgrades on offer. I compare width times height instead of taking the first dictionary entry, since a dictionary promises no order and the level keys say nothing here about pixels. The product is computed as a long so large sizes cannot overflow. Comparing strictly with less-than means that the first of two equally large options wins. The toggles keep the order they are created in; only the initial state differs.

Setting isOn to true on the chosen toggle looks sufficient, but Unity raises onValueChanged only when the value really changes. If the toggles share a group that insists on one being on, which probably depends on the prefab, the first clone may already be on before its handler is attached, and the assignment would then be silent. So I move the recording of level, size and unlocked button into one small method, used by the handler and also called directly after the loop. Running it twice is harmless, as it stores the same values. Doing it after the loop also means that every handler is attached by then, so any toggle that gets switched off in the process clears the choice before the final one is recorded.

Awake needs care too. If the view object is inactive when the list is built, Awake runs afterwards, and its unconditional false would lock Confirm again on top of a valid selection. Deriving the state from whether resolution is non-null gives the same locked button when nothing has been chosen and respects a choice already made. It also keeps the guarantee that the comment there describes, that resolution is set whenever Confirm can be pressed, so I reword that comment to match.

Take options of 2560*1440 followed by 1920*1080. At present neither is recorded and Confirm is locked until a click. With the new lines the counts are 3686400 and 2073600, so the second toggle is on, its level and size are stored and Confirm is enabled. With an empty dictionary no toggle is picked and Confirm remains locked, as now. A test should pin down both cases, a tie, the list being built before Awake runs, and that switching the selected toggle off still clears resolution and locks the button.

@@ -29,8 +29,8 @@
         btnConfirm.onClick.AddListener(Confirm);
         btnCancel.onClick.AddListener(Cancel);
         // Confirm stays locked until an option is on, which keeps resolution non-null when Confirm
-        // reads it.
-        btnConfirm.interactable = false;
+        // reads it. If the list was built before Awake ran, an option is already chosen.
+        btnConfirm.interactable = resolution != null;
     }
 
     public void Init(BelraDor.RenderTask _renderTask, Action<bool> _CallAct = null)
@@ -46,6 +46,9 @@
 
     private void InitList(Dictionary<LegibilityType, Resolution> dic)
     {
+        Toggle smallestTog = null;
+        LegibilityType smallestLevel = default(LegibilityType);
+        Resolution smallestSize = null;
         foreach (var item in dic)
         {
             var temp = GameObject.Instantiate(togResolutionTemp, togResolutionTemp.transform.parent).GetComponent<Toggle>();
@@ -62,9 +65,7 @@
             {
                 if (isOK)
                 {
-                    legibilityType = item.Key;
-                    resolution = item.Value;
-                    btnConfirm.interactable = true;
+                    SetChoice(item.Key, item.Value);
                 }
                 else
                 {
@@ -72,8 +73,35 @@
                     btnConfirm.interactable = false;
                 }
             });
+            // The first of two equally large options wins.
+            if (smallestTog == null || GetPixelCount(item.Value) < GetPixelCount(smallestSize))
+            {
+                smallestTog = temp;
+                smallestLevel = item.Key;
+                smallestSize = item.Value;
+            }
+        }
+        if (smallestTog != null)
+        {
+            // onValueChanged stays silent if the toggle is already on, so the choice is also
+            // recorded directly.
+            smallestTog.isOn = true;
+            SetChoice(smallestLevel, smallestSize);
         }
     }
+
+    private void SetChoice(LegibilityType level, Resolution size)
+    {
+        legibilityType = level;
+        resolution = size;
+        btnConfirm.interactable = true;
+    }
+
+    private static long GetPixelCount(Resolution size)
+    {
+        return (long)size.width * (long)size.height;
+    }
+
     /// <summary>
     /// 提交升级
     /// </summary>
